The VIP record's length is a hand-added total, kept well away from the reads it is meant to describe, and the number of reward entries is written out separately in several spots. If a field changes width or the reward count changes, the reported size and the bytes actually consumed can drift apart with nothing nearby to show it. Rework the record reader so each stretch of the layout has its size stated right where it is read, and the reward count is stated once. The bytes read, their order, the resulting values and the reported 68-byte size must all stay as they are.

The record has two descriptions that have to agree. One is `Size`, which returns `33 + RewardSet.Size * 5`, and the other is the sequence of reads in `FromStream`. The 33 is a sum somebody did by hand from the byte counts noted beside the properties, and the comment in the getter says as much. Nothing ties that number to the reads, so the only way to check it is to add up the whole column again.

The reward count has the same weakness in a smaller form. A literal 5 stands in the `Size` getter, again in `new RewardSet[5]`, and again as the loop bound, with a further copy in the `7*5 = 35` remark beside `rewardList`. Raising the array and the loop to six while missing the getter would give a reader that consumes one reward more than `Size` reports. Missing the loop alone would leave a null entry at the end of the array, and `VIPData` walks `rewardList` with a foreach, so that would probably surface far from its cause.

I want the size of each stretch of the record to sit directly above the code that reads it. The fields already fall into three consecutive runs: grade, point and the general rates; then the reinforce and sell values with the shop and gamble counts; then the free item flags with `setBuffRate` among them. Each run becomes a private method with a constant in front of it, the rewards get a method of their own, and `FromStream` shrinks to four calls that show the order of the record.

The constants are built from `sizeof` on the built-in types, with the field names beside each term. C# treats `sizeof(byte)`, `sizeof(short)`, `sizeof(int)` and `sizeof(bool)` as compile-time constants in ordinary safe code, and their values 1, 2, 4 and 1 match what `ReadByte`, `ReadInt16`, `ReadInt32` and `ReadBoolean` consume. `RewardSet.Size` stays inside the getter instead of moving into a constant, because it is probably a static property like the one here, and a property cannot feed a `const`.

I considered measuring the stream position before and after the reads and comparing the difference with `Size`. That would catch drift at run time, but it needs a seekable stream and brings a new failure into packet handling, and neither is wanted here. A table of field descriptors driving both the size and the reads would remove the duplication completely, yet it would replace plain assignments with indirection for a single small record. Sizes beside the reads still rely on a person updating both, but the two are now a few lines apart and each sum is short enough to check at a glance.

The arithmetic has to come out exactly as before. The first group is 1 + 4 + 1 + 6 + 1 + 2 + 1, which is 16. The second is four shorts and three bytes, so 11. The third is three flags, a short and one more flag, so 6. Together they make 33, and with a seven-byte `RewardSet` the five rewards add 35. The present getter gives 33 + 35 = 68, and the new one gives 16 + 11 + 6 + 35 = 68.

Parsing does not move either. For a record starting with the bytes 03 10 27 00 00, the present code sets `grade` to 3 and `point` to 10000, then carries on at the sixth byte. Under the new arrangement `ReadGradeAndRates` does the same two reads first and leaves the stream in the same place. The one spot where tidying could do harm is `setBuffRate`: it sits between the third flag and `freeRaidBattleItem`, so I keep it inside the free item group and do not move it in with the other rates.

A truncated stream behaves as it does today. The reads happen one at a time in the same order, so the fields before the cut are already assigned when the reader throws, and `rewardList` is still allocated only after all the scalar fields are in. Callers see no difference: the property names and types stay, `Size` and `FromStream` keep their signatures, and everything new is private.

A test should feed a 68-byte buffer with a distinct value in every field, check each property including `setBuffRate` and the flag after it, and assert that `rewardList` has five non-null entries. It should also assert that the stream position after `FromStream` equals `VipInfo.Size`, since that is the agreement this work is about. Reading two records back to back from one buffer would make any offset error plain in the second record's `grade`.

@@ -30,19 +30,40 @@
         public bool freeStageAutoRootingItem { get; set; }  //  1
         public short setBuffRate { get; set; }      //  2
         public bool freeRaidBattleItem { get; set; }    //  1
-        public RewardSet[] rewardList { get; set; } // 7*5 = 35
+        public RewardSet[] rewardList { get; set; } // RewardSet.Size * RewardCount
+
+        // Number of RewardSet entries at the end of every record.
+        private const int RewardCount = 5;
 
         public static int Size
         {
             get
             {
-                // 33 is the sum of the byte counts noted beside the scalar properties, and 33 + 7
-                // * 5 = 68.
-                return 33 + RewardSet.Size * 5;
+                // Each group size is declared just above the method that reads the group. The
+                // three groups take 16 + 11 + 6 = 33 bytes, and the rewards follow them.
+                return GradeAndRatesSize + ReinforceAndShopSize + FreeItemsSize
+                    + RewardSet.Size * RewardCount;
             }
         }
 
         public void FromStream(BinaryReader br)
+        {
+            ReadGradeAndRates(br);
+            ReadReinforceAndShop(br);
+            ReadFreeItems(br);
+            ReadRewards(br);
+        }
+
+        private const int GradeAndRatesSize =
+            sizeof(byte)            // grade
+            + sizeof(int)           // point
+            + sizeof(byte)          // calendarGrade
+            + sizeof(short) * 3     // expRate, dungeonGoldRate, albaGoldRate
+            + sizeof(byte)          // albalBonusMultiple
+            + sizeof(short)         // subFriendCoolTime
+            + sizeof(byte);         // addBattleSocialPoint
+
+        private void ReadGradeAndRates(BinaryReader br)
         {
             grade = br.ReadByte();
             point = br.ReadInt32();
@@ -54,6 +75,14 @@
             albalBonusMultiple = br.ReadByte();
             subFriendCoolTime = br.ReadInt16();
             addBattleSocialPoint = br.ReadByte();
+        }
+
+        private const int ReinforceAndShopSize =
+            sizeof(short) * 4       // addReinforceRate, reinforceGoldRate, sellGoldRate, addReinforcePoint
+            + sizeof(byte) * 3;     // addShopItemNum, addHeroGambleNum, addMonsterGambleNum
+
+        private void ReadReinforceAndShop(BinaryReader br)
+        {
             addReinforceRate = br.ReadInt16();
             reinforceGoldRate = br.ReadInt16();
             sellGoldRate = br.ReadInt16();
@@ -61,6 +90,15 @@
             addShopItemNum = br.ReadByte();
             addHeroGambleNum = br.ReadByte();
             addMonsterGambleNum = br.ReadByte();
+        }
+
+        private const int FreeItemsSize =
+            sizeof(bool) * 3        // freeStageAtkItem, freeStageDefItem, freeStageAutoRootingItem
+            + sizeof(short)         // setBuffRate
+            + sizeof(bool);         // freeRaidBattleItem
+
+        private void ReadFreeItems(BinaryReader br)
+        {
             // Each of the four boolean flags takes one byte and reads true for any nonzero value.
             // setBuffRate, a short, sits between the third and the fourth.
             freeStageAtkItem = br.ReadBoolean();
@@ -68,10 +106,14 @@
             freeStageAutoRootingItem = br.ReadBoolean();
             setBuffRate = br.ReadInt16();
             freeRaidBattleItem = br.ReadBoolean();
-            // The reward list is allocated again on each read with exactly five entries, filled
-            // from the next 35 bytes.
-            rewardList = new RewardSet[5];
-            for(int i=0;i<5;++i)
+        }
+
+        private void ReadRewards(BinaryReader br)
+        {
+            // The reward list is allocated again on each read with exactly RewardCount entries,
+            // filled from the last RewardSet.Size * RewardCount bytes of the record.
+            rewardList = new RewardSet[RewardCount];
+            for(int i=0;i<RewardCount;++i)
             {
                 rewardList[i] = new RewardSet();
                 rewardList[i].FromStream(br);
